If the disk holding the game folder is nearly full, the updater still starts every download. Each file then fails only after its retries, and the player gets a vague error. The update should stop up front with a clear message saying how much space is missing.

Once the in-use check passes, Executar adds up `total` from the manifest sizes of everything in `baixar`, resets the counters and goes straight into the parallel download loop. Nothing compares that total with the space available on the client folder's drive. With a full disk, each `Baixar` call writes into its `.part` until the write throws. The failure path deletes the partial file and retries with growing waits, and after the last attempt the error goes into `erros`. The player ends up with a message like "N arquivo(s) não baixaram (...)" after a lot of wasted traffic, and nothing in it points to disk space.

The value needed is already there: `total` is the exact byte count this run will write, and it includes the launcher's `.new`. I want a check right after `total` is computed and before `_bytes` is reset. It throws an `IOException` with a readable message. The existing generic catch already logs "Atualização falhou: ", sets `StatusUpdate.Erro` and copies the message into `Mensagem`, so nothing else in the flow has to change. The free-space lookup goes in a small private helper that uses `DriveInfo` on `Path.GetPathRoot(_pasta)`. A UNC path or an unavailable drive makes `DriveInfo` throw. In that case the helper returns -1, the check is skipped, and the update behaves exactly as it does now. An unknown free space should not block an update that might succeed.

The check is a lower bound. `.part` files sit next to the old files until `File.Replace`, and up to four run at once, so peak usage can be a little higher. Demanding more than `total` would reject updates that really fit, so `total` is the right threshold. With an empty `baixar`, `total` is 0 and never exceeds the free space. A test should pin that an update larger than the free space returns Erro with the space message and leaves no `.part` files behind.

An example: `total` = 2147483648 (2 GB) and 524288000 bytes free (500 MB). Today four downloads start and fail one after another. With the check, nothing is downloaded and the message reads "faltam 1548 MB", since the rounded-up difference is (1623195648 + 1048575) / 1048576 = 1548. With 10 GB free, the check passes and the run continues unchanged.

@@ -301,6 +301,11 @@
                 // The total comes from manifest sizes and is sent as BytesTotal; it counts only
                 // this run's files.
                 long total = 0; foreach (var kv in baixar) total += kv.Key.Tamanho;
+                // Disco sem espaço para o total: para antes de baixar qualquer coisa, em vez de
+                // cada arquivo falhar depois das tentativas. -1 = não dá pra saber, segue normal.
+                long livre = EspacoLivre();
+                if (livre >= 0 && total > livre)
+                    throw new IOException("Espaço insuficiente no disco: faltam " + ((total - livre + 1048575) / 1048576) + " MB para a atualização.");
                 // Reset so a second Executar on the same instance starts its counters from zero.
                 _bytes = 0; _feitos = 0;
 
@@ -373,6 +378,14 @@
         }
 
         // ----------------------------------------------------------------
+        // Espaço livre no disco da pasta do jogo; -1 quando não dá pra saber (rede, UNC).
+        private long EspacoLivre()
+        {
+            try { return new DriveInfo(Path.GetPathRoot(_pasta)).AvailableFreeSpace; }
+            catch (Exception) { return -1; }
+        }
+
+        // ----------------------------------------------------------------
         private static bool EmUso(string caminho)
         {
             // A missing file cannot be in use.
